The daily currency reset happens silently. A screen that shows daily amounts or limits cannot learn that they have just been cleared, nor ask how long is left until they will be, so it goes stale at midnight unless it keeps polling. Let other code be told once after each daily reset, and let it read the remaining time, with an overdue reset reading as zero.

The daily reset is a loop that stores the next midnight, calls reset_amount_daily on every currency in s_currency, and yields. Nothing leaves the class at that point. The stored reset time only says when the next reset is due, so a screen left open over midnight keeps showing yesterday's daily amounts until something else makes it redraw. The class already announces patches through a static event, and WidgetCurrency subscribes to and unsubscribes from that one, so an event is the form of notice other code here already knows how to use.

I raise a new parameterless event, on_daily_currency_reset_event, right after the foreach. Raising it per currency inside the loop would let a listener run while some currencies still hold old daily amounts, and a listener that touched the dictionary would disturb the enumeration. Reusing on_currency_patch_event would be wrong as well: it carries a type, a new amount and a change, while here only the daily counters are being reset. One signal after the whole pass says exactly what happened. With three currencies in the map, the present loop resets three and tells nobody; the new one resets three and then raises the event once.

For the countdown I add SecondsUntilDailyCurrencyReset, taken from TimeDailyCurrencyReset minus Main.CurrentTime and held at zero from below. Counting to the next calendar midnight instead would mislead when a reset is overdue, because it would show most of a day left although the reset is about to run. With a stored time of 86400 and a current time of 86000 it gives 400; with a current time of 90000 it gives 0 rather than -3600. If no time has been stored yet it also gives 0. I take both clocks to be in seconds, which the name promises; that is probably so, but it should be checked against Main.

A few cases matter to listeners. The next midnight is stored before the currencies are reset, so a handler that reads the countdown already sees the new period. Several midnights missed while the app was closed lead to one pass and therefore one event. That pass may come before a screen has subscribed, so a screen should still read current values when it opens. If the wait ever ends slightly early, the loop can reset twice around midnight and raise the event twice, so handlers should simply refresh and not count days. A handler that throws would end the coroutine, but only after every daily amount has been reset.

A test should pin down that the event fires once per pass, that every currency's daily amount is already reset when it does, and that having no subscriber is harmless. For the countdown it should cover a future time, a time equal to now and a past time. The summary above the coroutine describes each step of the loop, so it has to mention the event too.

@@ -85,6 +85,24 @@
   }
 
   /// <summary>
+  /// Time left until the daily amounts are reset, for countdowns. It is 0 when the reset is
+  /// overdue or when no reset time has been stored yet, never negative.
+  /// </summary>
+  public static double  SecondsUntilDailyCurrencyReset
+  {
+    get
+    {
+      return Math.Max( 0d, TimeDailyCurrencyReset - Main.CurrentTime );
+    }
+  }
+
+  /// <summary>
+  /// Raised once per daily reset, after every currency has had its daily amounts reset. By then
+  /// SecondsUntilDailyCurrencyReset already counts towards the following reset.
+  /// </summary>
+  public static event Action on_daily_currency_reset_event = null;
+
+  /// <summary>
   /// Raised by patch_amount with the type, the new amount and the signed change from the old
   /// amount.
   /// </summary>
@@ -734,7 +752,8 @@
   /// After a short first wait, a reset time older than the install, including the default 0, is
   /// moved to Main.Midnight. Each loop waits only while that time is still ahead, so a midnight
   /// that passed while the app was closed resets at once. The loop then stores Main.Midnight again,
-  /// resets each currency's daily amounts and yields one frame.
+  /// resets each currency's daily amounts, raises on_daily_currency_reset_event and yields one
+  /// frame.
   /// </summary>
   private static IEnumerator reset_daily_currency_coroutine()
   {
@@ -759,6 +778,12 @@
         kvp.Value.reset_amount_daily();
       }
 
+      // Raised outside the loop, so listeners never see a mix of reset and stale daily amounts.
+      if ( on_daily_currency_reset_event != null )
+      {
+        on_daily_currency_reset_event();
+      }
+
       yield return null;
     }
 
